A file record cannot say whether anything on it has been altered since it was loaded. Each property simply overwrites its old value, so code that saves a record must either rewrite every field, possibly over someone else's newer data, or keep its own copy to compare against. We want a record to report whether it has changes and which properties differ, with a value that is put back no longer counting. Code that loads or saves a record must be able to declare its current state clean. Existing property behaviour and the serialized form must stay as they are.

Every setter here is a bare assignment: `FileID`, `ProjectID`, `OrigName`, `TarName`, `TransaltorID` and `Finish` each copy `value` into their backing field and do nothing more. Once that assignment has run, the previous value is gone, and nothing on the object shows that it was ever different. The record is a perfectly good carrier of six values, but it has no memory.

That matters as soon as a record is loaded, edited and saved. The ids and the getter/setter shape suggest it stands for a stored row, probably a database one. A saver given such an object cannot tell an edited record from an untouched one, nor an edited `Finish` from an edited `TarName`. Its safe choices are to write all six values or to keep a second copy of the record. Writing everything also puts back old values that another user may have changed in the meantime.

The cause sits in the setters, so that is where I want to observe the change. Each one calls `TrackChange` with the property name, the current field value and the incoming value, and then assigns exactly as before. The assignment stays unconditional, so a getter returns what it returns today in every case, including null strings and zero or negative ids. Nothing new is validated or rejected.

The obvious alternative is a snapshot: hold a full copy of the record and compare on request. It would leave the setters alone, but it needs a copy taken at every point where a record comes into being, and every record would carry that copy even if nobody ever edits it. Recording in the setters costs nothing but a comparison, and the boxing of the values for the three ids, until a value really differs, because `_originals` is only created on the first real change.

A simpler alternative is one dirty flag per field, but a flag cannot be undone. A form that sets a value and then puts it back would leave the field marked although nothing differs. So I keep the old value instead of a flag: the first change stores what the field held before, later changes leave that stored value alone, and a change back to it removes the entry. "Changed" then means that the value differs from the clean state, not that a setter was called.

Take a blank record from `GetFileInfo`, whose ids are 0 and strings empty. Setting `TransaltorID` to 7 today stores 7 and leaves no other trace. With tracking, the getter still gives 7, `_originals` holds 0 under "TransaltorID", `HasChanges` is true and `GetChangedFields` returns that single name. Setting it to 9 keeps the stored 0. Setting it back to 0 drops the entry, and `HasChanges` is false again, although the dictionary itself still exists; that is why the check looks at `Count` as well as at null.

For strings, take a record whose `OrigName` is "a.doc" in its clean state. Assigning "a.doc" again records nothing, because `object.Equals` compares the text and not the reference. Assigning "A.doc" is a change, since the comparison is case sensitive. Null and the empty string also count as different. I want that strictness, since a store may well treat the two differently, and a saver should decide for itself whether to merge them.

`AcceptChanges` is needed because the object cannot know why a setter is called. Code that fills a blank record through its properties looks just like a user editing it, so such a record reports its non-default fields as changed until the loader accepts them. The six-argument constructor is described as storing each argument unchanged, and a record made that way should start clean; that relies on it writing the fields and not going through the properties, which a test should pin down. For a new record that has to be inserted, the change list is the wrong tool: an id deliberately set to 0 on a blank object is not a change, so an insert must still write everything.

The names are reported in a fixed order taken from `_fieldNames`, because a dictionary promises no enumeration order and a saver building a statement benefits from stable output. They are the property names as spelled, `TransaltorID` included. Whether the stored column names match them still has to be checked by whoever builds a statement from the list.

I make the new members methods and not properties on purpose. Grids that generate columns from public properties, and serializers that walk them, would otherwise start showing an extra item beside the six real ones. In the same spirit `_originals` is marked `NonSerialized`, so serialization by fields gives the same data as today and older data still reads back. The price is that a record which has been through such a round trip comes back clean. Since field initializers do not run in that case, the field has no initializer, and every reader copes with null.

One cost remains: a setter now touches shared state when a value differs, so two threads writing to the same record could interfere in the dictionary where before they only raced on a field. A record like this is probably used by one request or form at a time, and a lock on each assignment seems out of proportion. The header comment also has to move, since it calls the properties plain get/set; it should describe the tracking and the clean starting state.

Tests should cover each of the six properties in turn, because a mistyped name in one setter would make `HasChanges` true while `GetChangedFields` leaves that field out. Beyond that they should pin the clean start from both constructors, the set-and-restore case, two successive changes followed by a return to the first value, the order of names when `Finish` is set before `FileID`, and an empty array after `AcceptChanges`. A last one should show that restoring the pre-accept value counts as a change again, since accepting moves the baseline.

@@ -1,9 +1,11 @@
 /*
- * Holds one record of three integer ids and three strings behind plain get/set properties. A blank
+ * Holds one record of three integer ids and three strings behind get/set properties, and remembers
+ * which of them differ from the values held when the record was made or last accepted. A blank
  * object comes from the parameterless constructor or GetFileInfo; a filled one comes from the
- * six-argument constructor, which stores each argument unchanged.
+ * six-argument constructor, which stores each argument unchanged. Both start without changes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace model
 {
@@ -38,7 +40,7 @@
         public int FileID
         {
             get { return _fileID; }
-            set { _fileID = value; }
+            set { TrackChange( "FileID",_fileID,value ); _fileID = value; }
         }
         private int _fileID;
 
@@ -48,7 +50,7 @@
         public int ProjectID
         {
             get { return _projectID; }
-            set { _projectID = value; }
+            set { TrackChange( "ProjectID",_projectID,value ); _projectID = value; }
         }
         private int _projectID;
 
@@ -58,7 +60,7 @@
         public string OrigName
         {
             get { return _origName; }
-            set { _origName = value; }
+            set { TrackChange( "OrigName",_origName,value ); _origName = value; }
         }
         private string _origName=string.Empty;
 
@@ -68,7 +70,7 @@
         public string TarName
         {
             get { return _tarName; }
-            set { _tarName = value; }
+            set { TrackChange( "TarName",_tarName,value ); _tarName = value; }
         }
         private string _tarName=string.Empty;
 
@@ -78,7 +80,7 @@
         public int TransaltorID
         {
             get { return _transaltorID; }
-            set { _transaltorID = value; }
+            set { TrackChange( "TransaltorID",_transaltorID,value ); _transaltorID = value; }
         }
         private int _transaltorID;
 
@@ -88,7 +90,7 @@
         public string Finish
         {
             get { return _finish; }
-            set { _finish = value; }
+            set { TrackChange( "Finish",_finish,value ); _finish = value; }
         }
         /// <summary>
         /// Finish is a string, not a bool, so any text is accepted and the class gives it no
@@ -101,5 +103,59 @@
         /// </summary>
         public static TwinFileInfo GetFileInfo()
         { return new TwinFileInfo(); }
+
+        /// <summary>
+        /// Property names in the order GetChangedFields reports them.
+        /// </summary>
+        private static readonly string[] _fieldNames =
+            { "FileID","ProjectID","OrigName","TarName","TransaltorID","Finish" };
+
+        /// <summary>
+        /// The accepted value of each property that now differs from it, keyed by property name.
+        /// Null until the first change, and not serialized, so a deserialized object is unchanged.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> _originals;
+
+        /// <summary>
+        /// True when at least one property differs from its accepted value.
+        /// </summary>
+        public bool HasChanges()
+        { return _originals != null && _originals.Count > 0; }
+
+        /// <summary>
+        /// Names of the properties that differ from their accepted values; empty when none do.
+        /// </summary>
+        public string[] GetChangedFields()
+        {
+            List<string> changed = new List<string>();
+            foreach( string name in _fieldNames )
+            {
+                if( _originals != null && _originals.ContainsKey( name ) )
+                    changed.Add( name );
+            }
+            return changed.ToArray();
+        }
+
+        /// <summary>
+        /// Takes the current values as the accepted ones. Call it after filling a record through
+        /// its properties, or after saving it.
+        /// </summary>
+        public void AcceptChanges()
+        { _originals = null; }
+
+        private void TrackChange( string name,object oldValue,object newValue )
+        {
+            if( object.Equals( oldValue,newValue ) )
+                return;
+            if( _originals == null )
+                _originals = new Dictionary<string, object>();
+
+            object original;
+            if( !_originals.TryGetValue( name,out original ) )
+                _originals.Add( name,oldValue );
+            else if( object.Equals( original,newValue ) )
+                _originals.Remove( name );
+        }
     }
 }
